DALDARA can colour bars by a PZO vote, the Total trend, the pivot band or the Tenkan/Kijun range, but not by the Senkou cloud or the two deviation bands, although the overlay draws all three. A user who wants to see where price closes against those has to judge it by eye. Please let DALDARA accept 24 for the cloud, 25 for the inner HL/LL band and 26 for the outer HL2/LL2 band, using the same red, blue and gold scheme, hollow or filled, as 22 and 23. Settings 0 to 23 must look exactly as they do now.

DALDARA is the single switch for bar colour, and its registration ends at 23. The comment beside it lists the choices: Total trend, a single PZO vote, the pivot band, the Tenkan/Kijun range, and 0 for none. The field documentation says the comparison is by exact equality, so 24, 25 or 26 typed in today colours no bar at all. The cloud and the deviation bands are already computed and drawn, yet no value lets them decide a colour.

The boundaries I need exist already. MnSAB is MIN(SenkouA, SenkouB) and MxSAB is MAX(SenkouA, SenkouB), so they are the bottom and top of the cloud whichever Senkou line is higher. HL is MED plus P1 times the deviation, and LL, HL2 and LL2 are its companions in the set of four bands the comment there describes. Nothing new has to be calculated; what is missing is only the step from boundary to coloured bar.

The pattern to follow is the one AA16 shows. It holds STOCK where DALDARA is 23, the close is at or above MnTK, the close is below MxTK and CloseDn is true, and NaN everywhere else, with a gold brush and gold outline. A band therefore needs six such series: below, at or above the top, and in between, each split by Closeup and CloseDn. Three bands give eighteen, AA17 to AA34.

I keep the colours the request asks for: red below the lower edge, blue at or above the upper edge, gold between. Up closes take a white brush and down closes are filled. Someone switching between 23 and 24 then reads the chart the same way and only the reference band changes. Separate colours per band would say more on paper, but only one rule is active at a time, so they would mostly be something extra to memorise.

The alternative is to fold the new rules into the existing series by nesting more IF calls, since the colours match. That would need fewer series, but every expression behind 23 and probably 22 would have to be rewritten, and those settings must not move. Separate series leave the old expressions alone, and each new one can be checked by itself. The price is eighteen more series that are all NaN unless their setting is chosen, which I accept for an overlay this size.

I also consider one combined deviation rule with five zones, running from below LL2 to above HL2. It only works if the outer pair really lies outside the inner pair, and P1 and P2 are independent multipliers. If someone sets P1 above P2, the zones would overlap or vanish. With 25 reading only HL and LL and 26 reading only HL2 and LL2, neither rule cares which pair is wider, and each multiplier keeps a plain meaning for the colour.

Take the cloud with SenkouA at 105 and SenkouB at 102, so MnSAB is 102 and MxSAB is 105. A close of 106 after 104 with DALDARA at 24 gets no colour now, because no rule matches 24. With the new series it is at or above 105 on an up close, so AA19 holds it: blue outline, white body. A close of 101 after 103 is below 102 on a down close, so AA18 holds it in solid red.

For the deviation bands, take MED at 100, a deviation of 2, P1 at 1 and P2 at 2. HL and LL are 102 and 98, HL2 and LL2 are 104 and 96. A close of 103 after 101 is uncoloured today under both 25 and 26. Afterwards 25 puts it in AA25, blue and hollow, because 103 is at or above 102. Setting 26 puts the same bar in AA33, gold and hollow, because 103 lies from 96 up to but not including 104.

The edges follow the AA16 comparisons exactly. A close on the lower edge counts as inside and is gold, while a close on the upper edge counts as above and is blue. With the cloud above, 102 is gold and 105 is blue. If the two edges coincide, because SenkouA equals SenkouB or the deviation is zero, no close can be at or above one and below the other, so gold cannot occur and every bar is either red or blue. I want the comment over the new series to say so.

Early bars need a thought. SenkouB depends on a long window and a shift, and the deviation bands on BBN bars, so the first part of a chart has no usable boundary. Comparisons against NaN should come out false there and leave the bars uncoloured, which is probably what the existing rules do in their own warm-up. That depends on how the series comparison treats NaN, so it still has to be checked on a short history rather than assumed.

One property of the deviation rules deserves to be known. The existing comment says the deviation term includes the current close while MED does not, so a sharp move widens the band on the very bar being judged. I leave that alone: the colour should agree with the lines the user sees, and a second, shifted band used only for colouring would make bars turn blue while visibly inside the drawn one.

Around the series themselves, the upper figure in the DALDARA registration has to go from 23 to 26, or the new values would probably be refused or left out of a parameter sweep. The default stays 2 and the lower figure stays 0. A sweep over the whole range would probably now try three more values, which is a visible consequence but the one being asked for. The parameter keeps its name and position, so a stored setting from 0 to 23 means what it meant.

The new series also need SETTEXTVISIBLE set to false like AA16, otherwise eighteen extra labels could show up on the chart. They must be in the returned package too, since a series left out of it is not drawn. I put them after AA16, at the end of the array, so anything that picks an output by position still finds the old ones where they were. The header's count of sixteen colouring series becomes thirty-four, and the comments that list the rules have to name the new ones.

A test should feed a short price list with known bands and pin, for each of 24, 25 and 26, one bar in each of the six cases plus a close exactly on each edge. It should assert that exactly one of the eighteen series holds the bar and the other seventeen are NaN, including for an unchanged close, since that relies on Closeup and CloseDn being complements. It should also confirm that with DALDARA at 0, 2, 22 and 23 all of AA17 to AA34 are NaN throughout, which shows the old settings gain no second colour.

@@ -1,12 +1,12 @@
 /*
  * Builds a chart overlay from bar prices: a shifted typical-price average with inner and outer
  * deviation bands, Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with shaded regions, a
- * short pivot band, and sixteen bar-colouring series. The constructor registers seven parameters,
- * and Run reads the seven public fields, so they must hold the wanted settings when it runs. Run
- * composes whole-series expressions and returns the drawn ones in a single package. Bar colour is
- * chosen by DALDARA: twenty PZO series of periods 4 to 80 each cast an up or down vote, and one
- * vote, their total, the pivot band or the Tenkan/Kijun range decides which colour series holds
- * each bar.
+ * short pivot band, and thirty-four bar-colouring series. The constructor registers seven
+ * parameters, and Run reads the seven public fields, so they must hold the wanted settings when it
+ * runs. Run composes whole-series expressions and returns the drawn ones in a single package. Bar
+ * colour is chosen by DALDARA: twenty PZO series of periods 4 to 80 each cast an up or down vote,
+ * and one vote, their total, the pivot band, the Tenkan/Kijun range, the Senkou cloud or one of the
+ * two deviation bands decides which colour series holds each bar.
  */
 namespace VALLATRO.HK;
 
@@ -45,7 +45,7 @@
     /// </summary>
     public double CHIKOU_PLT;
     /// <summary>
-    /// Compared in Run by exact equality against the whole numbers 1 to 23, so any other value
+    /// Compared in Run by exact equality against the whole numbers 1 to 26, so any other value
     /// colours no bar.
     /// </summary>
     public double DALDARA;
@@ -63,8 +63,9 @@
         AddParam("KijunPeriod", "26", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Price);
         AddParam("Chikou_Plt", "0", "0", "1", "", JalveVel.Edge.Scripting.FormulaParamType.Price);
         // DALDARA picks the colour rule: 1 is the Total trend, 2 to 21 a single PZO vote, 22 the pivot
-        // band and 23 the Tenkan/Kijun range. 0 colours no bars.
-        AddParam("DALDARA", "2", "0", "23", "", JalveVel.Edge.Scripting.FormulaParamType.Price);
+        // band, 23 the Tenkan/Kijun range, 24 the Senkou cloud, 25 the inner HL/LL band and 26 the
+        // outer HL2/LL2 band. 0 colours no bars.
+        AddParam("DALDARA", "2", "0", "26", "", JalveVel.Edge.Scripting.FormulaParamType.Price);
     }
 
     /// <summary>
@@ -81,7 +82,8 @@
         MED.Name = "MID";
         MED.SetAttrs("Width3,ColorBlue");
         // The deviation term is not shifted, so it includes the current close while MED does not;
-        // the same STDP(CLOSE, BBN) is recomputed for each of the four bands.
+        // the same STDP(CLOSE, BBN) is recomputed for each of the four bands. HL and LL also bound
+        // the three DALDARA 25 zones, and HL2 and LL2 the three DALDARA 26 zones.
         JalveVel.Edge.Scripting.FormulaData HL = MED + P1 * STDP(CLOSE, BBN);
         HL.Name = "HL";
         HL.SetAttrs("Width2,ColorBlack");
@@ -131,6 +133,8 @@
         JalveVel.Edge.Scripting.FormulaData SenkouB = REF((HHV(H, KIJUNPERIOD * 2) + LLV(L, KIJUNPERIOD * 2)) / 2, KIJUNPERIOD);
         SenkouB.Name = "SenkouB";
         SenkouB.SetAttrs("Colorred");
+        // MnSAB and MxSAB are the bottom and top of the cloud; they bound the CF1 and CF2 shading
+        // and the three DALDARA 24 zones.
         JalveVel.Edge.Scripting.FormulaData MnSAB = MIN(SenkouA, SenkouB);
         MnSAB.Name = "MnSAB";
         JalveVel.Edge.Scripting.FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -353,6 +357,66 @@
         JalveVel.Edge.Scripting.FormulaData AA16 = IF((DALDARA == 23) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN);
         AA16.Name = "AA16";
         AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+        // DALDARA 24 uses the Senkou cloud the same way; a close exactly on MnSAB, below MxSAB, is
+        // gold. When the two edges of a band coincide, here or in DALDARA 25 and 26, only the below
+        // and at-or-above cases can fire.
+        JalveVel.Edge.Scripting.FormulaData AA17 = IF((DALDARA == 24) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN);
+        AA17.Name = "AA17";
+        AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        JalveVel.Edge.Scripting.FormulaData AA18 = IF((DALDARA == 24) & (CLOSE < MnSAB) & CloseDn, STOCK, double.NaN);
+        AA18.Name = "AA18";
+        AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+        JalveVel.Edge.Scripting.FormulaData AA19 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN);
+        AA19.Name = "AA19";
+        AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        JalveVel.Edge.Scripting.FormulaData AA20 = IF((DALDARA == 24) & (CLOSE >= MxSAB) & CloseDn, STOCK, double.NaN);
+        AA20.Name = "AA20";
+        AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+        JalveVel.Edge.Scripting.FormulaData AA21 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN);
+        AA21.Name = "AA21";
+        AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        JalveVel.Edge.Scripting.FormulaData AA22 = IF((DALDARA == 24) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, double.NaN);
+        AA22.Name = "AA22";
+        AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+        // DALDARA 25 tests the close against the inner deviation band, LL to HL.
+        JalveVel.Edge.Scripting.FormulaData AA23 = IF((DALDARA == 25) & (CLOSE < LL) & Closeup, STOCK, double.NaN);
+        AA23.Name = "AA23";
+        AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        JalveVel.Edge.Scripting.FormulaData AA24 = IF((DALDARA == 25) & (CLOSE < LL) & CloseDn, STOCK, double.NaN);
+        AA24.Name = "AA24";
+        AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+        JalveVel.Edge.Scripting.FormulaData AA25 = IF((DALDARA == 25) & (CLOSE >= HL) & Closeup, STOCK, double.NaN);
+        AA25.Name = "AA25";
+        AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        JalveVel.Edge.Scripting.FormulaData AA26 = IF((DALDARA == 25) & (CLOSE >= HL) & CloseDn, STOCK, double.NaN);
+        AA26.Name = "AA26";
+        AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+        JalveVel.Edge.Scripting.FormulaData AA27 = IF((DALDARA == 25) & (CLOSE >= LL) & (CLOSE < HL) & Closeup, STOCK, double.NaN);
+        AA27.Name = "AA27";
+        AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        JalveVel.Edge.Scripting.FormulaData AA28 = IF((DALDARA == 25) & (CLOSE >= LL) & (CLOSE < HL) & CloseDn, STOCK, double.NaN);
+        AA28.Name = "AA28";
+        AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+        // DALDARA 26 does the same with the outer band, LL2 to HL2. It never reads HL or LL, so it
+        // does not matter which of P1 and P2 is larger.
+        JalveVel.Edge.Scripting.FormulaData AA29 = IF((DALDARA == 26) & (CLOSE < LL2) & Closeup, STOCK, double.NaN);
+        AA29.Name = "AA29";
+        AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+        JalveVel.Edge.Scripting.FormulaData AA30 = IF((DALDARA == 26) & (CLOSE < LL2) & CloseDn, STOCK, double.NaN);
+        AA30.Name = "AA30";
+        AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+        JalveVel.Edge.Scripting.FormulaData AA31 = IF((DALDARA == 26) & (CLOSE >= HL2) & Closeup, STOCK, double.NaN);
+        AA31.Name = "AA31";
+        AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+        JalveVel.Edge.Scripting.FormulaData AA32 = IF((DALDARA == 26) & (CLOSE >= HL2) & CloseDn, STOCK, double.NaN);
+        AA32.Name = "AA32";
+        AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+        JalveVel.Edge.Scripting.FormulaData AA33 = IF((DALDARA == 26) & (CLOSE >= LL2) & (CLOSE < HL2) & Closeup, STOCK, double.NaN);
+        AA33.Name = "AA33";
+        AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+        JalveVel.Edge.Scripting.FormulaData AA34 = IF((DALDARA == 26) & (CLOSE >= LL2) & (CLOSE < HL2) & CloseDn, STOCK, double.NaN);
+        AA34.Name = "AA34";
+        AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
         SETTEXTVISIBLE(AA1, false);
         SETTEXTVISIBLE(AA2, false);
@@ -370,10 +434,28 @@
         SETTEXTVISIBLE(AA14, false);
         SETTEXTVISIBLE(AA15, false);
         SETTEXTVISIBLE(AA16, false);
+        SETTEXTVISIBLE(AA17, false);
+        SETTEXTVISIBLE(AA18, false);
+        SETTEXTVISIBLE(AA19, false);
+        SETTEXTVISIBLE(AA20, false);
+        SETTEXTVISIBLE(AA21, false);
+        SETTEXTVISIBLE(AA22, false);
+        SETTEXTVISIBLE(AA23, false);
+        SETTEXTVISIBLE(AA24, false);
+        SETTEXTVISIBLE(AA25, false);
+        SETTEXTVISIBLE(AA26, false);
+        SETTEXTVISIBLE(AA27, false);
+        SETTEXTVISIBLE(AA28, false);
+        SETTEXTVISIBLE(AA29, false);
+        SETTEXTVISIBLE(AA30, false);
+        SETTEXTVISIBLE(AA31, false);
+        SETTEXTVISIBLE(AA32, false);
+        SETTEXTVISIBLE(AA33, false);
+        SETTEXTVISIBLE(AA34, false);
 
         // The PZO series, votes, Total, Closeup, CloseDn and the min/max helpers shape the colour
         // series but are not returned themselves.
-        return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{MED, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CF1, CF2, CF3, CF4, CF5, CF6, DD, DD1, WD, PL1, PL2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
+        return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[]{MED, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, CF1, CF2, CF3, CF4, CF5, CF6, DD, DD1, WD, PL1, PL2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34}, "");
     }
 
     /// <summary>
